Error messages about Lt_ZakautLeptorOnMeshihaFromKupatGemel always call the setting by one fixed Hebrew name. When a caller validates several sets of data, the user cannot tell from the message which set is meant. Callers should be able to supply a short context text when they ask for the control details, the property hierarchy, or both. That text, trimmed, should appear in parentheses after the display name in every result. The name used by the error wizard must stay exactly as it is. Callers that supply no context, or a blank one, must get today's name.

The display name for this setting is a literal assigned straight to S_PropertyNameInErrorMessages. Nothing the caller passes has any influence on it, so two objects of this class checked one after the other produce details with the same text. A message built from that text can say which setting is wrong, but not whose or which one. The class is the only place that knows the name, so it is the right place to let a caller qualify it.

A caller could work around this today by changing S_PropertyNameInErrorMessages on its own details object afterwards. That covers only half of the need. The hierarchy method builds its own T_BH_One_KeletControlBasicDetails and passes it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, so the caller never holds that object before it goes into the list. The details and the hierarchy entry would then disagree, while the comment in the combined method says that both instances carry the same values. The context therefore has to travel through all three Get methods.

I give each of the three methods a second form with one more argument at the end, s_ContextForErrorMessages. The existing forms call the new ones with null. I prefer this to an optional parameter on the existing methods, because that would change the signatures that already compiled callers bind to. I know that the validation code calls GetControlBasicDetails, and that call should keep compiling and getting the same result. The two forms differ in argument count, so a literal null in any position cannot make a call ambiguous.

I also considered storing the context on the object as another field. That fits badly: the class holds a user's setting, and a label used only for messages would raise the question of what Reset and CopyFrom should do with it. Which context applies is known by whoever is running the check, so an argument is the natural carrier, and it leaves the stored state alone.

Only the display name takes the context. S_PropertyNameForErrorWizard holds the exact C# field name, and the error wizard probably uses it to find the control or property. Decorating that string could break the lookup, so its assignment stays as it stands. This also means that a wizard entry with a context and one without it still point at the same property.

For the wording I put the context in parentheses after the name. The familiar name stays first, and whatever sentence is built around it still starts the same way. With the context " Spouse " the present code has no way to accept the text at all and yields "זכאות למשיכה פטורה מקופת גמל". The new form yields "זכאות למשיכה פטורה מקופת גמל (Spouse)", with the outer spaces trimmed. In both cases the wizard name is "Lt_ZakautLeptorOnMeshihaFromKupatGemel".

The case to be careful with is a context that carries nothing. Null, an empty string and a string of spaces must all give the bare name, because a trailing "()" in a message would look like a fault. I test for null first and then for the trimmed length, so null never reaches Trim. With "   " the trimmed length is 0, the condition fails, and the result is the same Hebrew name that the present assignment writes. The older forms pass null and so take the same path.

Failure behaviour for a missing details object stays the same. The name is composed into a local variable first, and the assignment to a null details object then throws NullReferenceException, as the direct assignment does today. I do not want the context to soften that into a silent skip. The method also goes on overwriting whatever the object held, so calling it twice with different contexts leaves only the last one and does not stack parentheses.

In the combined method both inner calls have to receive the context. If only the first did, the caller's details would read with the context and the hierarchy entry without it, which is the very mismatch I want to avoid. The order of the two calls stays as it is. The comment at the top of the file claims that the output depends only on the objects being filled. That stops being true once a context can be passed, so it has to mention the context, and the comment above the name assignment needs the same care.

A test should pin down the display name for no context, null, blanks, and a padded text such as " Spouse ", and check that the wizard name is identical in all of them. It should also call the combined form with a context and compare the caller's details with the last entry of the filled hierarchy. How that entry is read from T_BH_ListOfOne_PropertyLevelInErrorWizard still has to be checked. Finally, it should fill one details object twice with different contexts and expect only the second to remain.

@@ -3,8 +3,10 @@
  * that error messages and an error wizard use for it. Reset and CopyFrom manage the stored value.
  * The three Get methods fill objects the caller passes in: GetControlBasicDetails writes the
  * display and wizard names, GetHierarchyOfProprtiesNamesUntillNow extends an existing property
- * path with those details, and the combined method runs both. None of the Get methods reads the
- * field's value or userIdentification, so their output depends only on the objects they fill.
+ * path with those details, and the combined method runs both. Each Get method also has a form that
+ * takes a context text, shown in parentheses after the display name but never in the wizard name.
+ * None of the Get methods reads the field's value or userIdentification, so their output depends
+ * only on the objects passed in and on that context text.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -57,10 +59,31 @@
             )
         {
 
-            // The Hebrew text is the name shown in error messages. The next line stores the exact
-            // C# field name for the error wizard. Both overwrite whatever the caller's object
-            // held, and a null argument throws NullReferenceException.
-            ref_KeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel.S_PropertyNameInErrorMessages = "זכאות למשיכה פטורה מקופת גמל";
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel, null);
+        }
+
+        /// <summary>
+        /// s_ContextForErrorMessages tells the user which set of data a message is about.
+        /// A null or blank context leaves the display name as it is.
+        /// </summary>
+        public void GetControlBasicDetails(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+            string s_ContextForErrorMessages
+            )
+        {
+            // The Hebrew text is the name shown in error messages, followed by the context when
+            // there is one. The wizard name is the exact C# field name and ignores the context.
+            // Both overwrite whatever the caller's object held, and a null details object throws
+            // NullReferenceException.
+            string s_PropertyNameInErrorMessages = "זכאות למשיכה פטורה מקופת גמל";
+
+            if (s_ContextForErrorMessages != null && s_ContextForErrorMessages.Trim().Length > 0)
+            {
+                s_PropertyNameInErrorMessages += " (" + s_ContextForErrorMessages.Trim() + ")";
+            }
+
+            ref_KeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
             ref_KeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ZakautLeptorOnMeshihaFromKupatGemel";
 
 
@@ -75,6 +98,17 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel
 
 
+            )
+        {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel, null);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+            string s_ContextForErrorMessages
             )
         {
             // A fresh details object is built here, so the hierarchy entry never shares an
@@ -83,7 +117,8 @@
 
             this.GetControlBasicDetails(
                     userIdentification,
-                    thisKeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel
+                    thisKeletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+                    s_ContextForErrorMessages
                 ); 
 
             // The incoming path is passed as the source, and the target list receives that path
@@ -121,13 +156,27 @@
         {
 
 
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+                    ref_keletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel, null);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+            string s_ContextForErrorMessages
+            )
+        {
             // The two calls write to different arguments, so their order does not change the
             // result. The caller's details object and the one added to the hierarchy are separate
-            // instances filled with the same values.
+            // instances filled with the same values, the context included.
             GetControlBasicDetails(
                     userIdentification,
 
-                    ref_keletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel
+                    ref_keletControlBasicDetails_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+                    s_ContextForErrorMessages
                 ); 
 
             GetHierarchyOfProprtiesNamesUntillNow(
@@ -135,7 +184,8 @@
 
                     userIdentification,
 
-                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel
+                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZakautLeptorOnMeshihaFromKupatGemel,
+                    s_ContextForErrorMessages
                 );
 
 
